The boolean checks in the fast-mode test fail with only a bare "expected True, got False". If `UpdataData` rejects an update, or `GetTime` stops resolving after channel 1 releases data, the failure should say which call failed and what it was expected to do.

The test runs three `Assert.True` checks on boolean results: two `UpdataData` calls and one `GetTime` call. Each call sits inside the assert with no message. When one fails, xUnit reports only the generic `Assert.True()` failure, with expected True and actual False. The reader then has to count lines to find out whether the overwrite across the compressed blocks failed, the overwrite of the uncompressed scan at 3200 failed, or the time lookup failed after the release. The two `UpdataData` checks are next to each other and look almost the same, so a line number helps little.

One option is to compare the booleans with `Assert.Equal(true, …)`, but that produces the same context-free output. `Assert.True` has an overload that takes a user message, and that message is printed on failure. So I keep the assertions as they are and add messages. I also pull each call into a local first. The call and its arguments then stay readable, and the message can say what the call is supposed to do.

The messages must match what the test itself states. The first update starts at 900 with 2 × 201 values, one pair per scan, so it covers numbers 900..1100. That runs across the blocks 0..999 and 1000..1999, which the existing comment calls compressed. The second writes a single scan at 3200 among the uncompressed points. For `GetTime(2000)`, the nearby comment says channel 1 is released alone. The message only states that the lookup should still succeed after that release. It makes no claim about how the provider decides this, which still has to be checked against the provider code.

Nothing about what is checked changes. All three still require true, and `time` is still compared with `Origin.AddSeconds(2000)` right after. Take `UpdataData(3200, Scan(5000f, 5000f))` returning false. Today the output is just the generic failure. With the change, it reads "UpdataData should overwrite the uncompressed scan at 3200". Passing runs behave exactly as before.

@@ -43,8 +43,11 @@
             Assert.Equal(BitConverter.GetBytes((short)20), bytes);
 
             // across the compressed blocks 0..999 and 1000..1999, then among the newest, uncompressed points
-            Assert.True(provider.UpdataData(900, Scan(Enumerable.Repeat<object>(5000f, 2 * 201).ToArray())));
-            Assert.True(provider.UpdataData(3200, Scan(5000f, 5000f)));
+            bool updated = provider.UpdataData(900, Scan(Enumerable.Repeat<object>(5000f, 2 * 201).ToArray()));
+            Assert.True(updated,
+                "UpdataData should overwrite numbers 900..1100 across the compressed blocks 0..999 and 1000..1999");
+            updated = provider.UpdataData(3200, Scan(5000f, 5000f));
+            Assert.True(updated, "UpdataData should overwrite the uncompressed scan at 3200");
             provider.GetMinMax(1, 0, 1999, out double min, out double max, out DataStatus _, out byte _);
             Assert.Equal((0.0, 5000.0), (min, max));
             provider.GetMinMax(1, 1000, 2999, out min, out max, out DataStatus _, out byte _);
@@ -65,7 +68,8 @@
             // counted.
             Assert.Equal((2, -3.0), (dataNum, average));
             provider.AppendData(1, 3503, new byte[2 * 6500]);
-            Assert.True(provider.GetTime(2000, out DateTime time));
+            bool hasTime = provider.GetTime(2000, out DateTime time);
+            Assert.True(hasTime, "GetTime(2000) should still succeed after channel 1 alone released its oldest data");
             Assert.Equal(Origin.AddSeconds(2000), time);
             provider.GetMinMax(1, 0, 999, out min, out max, out DataStatus _, out byte _);
             // An empty or released range reports the MaxValue/MinValue pair.
